Files of this type can only be ordered by name. Code that holds a set of them and wants the smallest ones first, or wants files of one kind kept together, has to write its own comparison and work out the extension and length itself. Please let callers sort a set by extension or by content size as well as by name, with the name settling ties so the result is predictable. The extension and size should also be readable from the file object. The existing default order and the stored XML must stay as they are.

The type carries two things, a bare file name and the bytes that go with it, and it has exactly one idea of order. CompareTo ends in a string.Compare of the two file names with the ignore-case argument set to true, so a plain sort gives an alphabetical list and nothing else. The header comment says the same: instances sort by file name, ignoring case.

That is a sensible default, but the object already holds the facts for two other useful orders. The size is the length of the byte array, and the extension is the tail of the name. Neither is exposed today as a value in its own right, so a caller who wants either order has to derive the key, write a comparison, and decide what happens on a tie. The program passes these files around as arrays and loops over them, so order is something a caller can care about.

I do not want to touch CompareTo to get this. Sorting without arguments goes through it, and any setting that altered its answer would change results for code that never asked for it. A mutable mode on the instance would be worse still, because two files in one array could then disagree about how they should be compared. The choice of key belongs to the sort, not to the file.

So the natural shape is a comparer that the caller requests for a given key and hands to Array.Sort or List.Sort. A small enum nested in the class names the three keys: name, extension and size. A static method returns an IComparer of LocalFile for the chosen one, and a private nested class does the work. The only import this needs is System.Collections.Generic.

I also add two read-only properties, Extension and Size, which the comparer uses. They are worth making public because a caller who sorts by size will probably want to show the size too, and reading both from the same place keeps the displayed value and the sort in agreement. Both are computed from the existing fields, so no new state can drift out of step with the name or the bytes, and nothing extra has to be stored in the XML.

Take three files: a.txt with 10 bytes, B.pdf with 300 bytes and c.TXT with 2 bytes. Today a sort gives a.txt, B.pdf, c.TXT, and that stays the answer both for a plain sort and for the name key. With the size key the order becomes c.TXT, a.txt, B.pdf, since 2 is below 10 and 10 is below 300. With the extension key it becomes B.pdf, a.txt, c.TXT.

That last result depends on ignoring case for extensions. If .txt and .TXT counted as different, files of one kind could be split or ordered by the casing of their suffix instead of by name. I use the same string.Compare call with true that the name comparison uses, so both text keys follow one rule. The Extension property itself keeps the casing of the name, so c.TXT reports .TXT.

Ties need a deliberate answer, because the framework's array sort is not stable and equal elements may come out in any order. When the chosen key is equal, the comparer falls back to CompareTo, which means two 10-byte files named x.log and d.log come out as d.log, then x.log. Two names that differ only in case, with equal keys, still compare as 0. That is how the default order treats them already, and I see no reason to be stricter here.

The parameterless constructor leaves both fields null until ReadXml fills them, so the new properties have to tolerate that state. Path.GetExtension returns null for a null name, and Size reports 0 when there are no bytes yet. An unfilled instance can therefore sit in a list being sorted without breaking the sort. I extend the comment on that constructor to say so, since someone reading it would otherwise have to work it out.

Null elements in the array also reach a comparer, so it handles them explicitly: a null sorts before any file, and two nulls are equal. A name with no dot has an empty extension, so a file called readme comes ahead of everything that has a suffix. A name that starts with its only dot, such as .config, counts as all extension. That is the platform's own rule, and I would rather follow it than invent another.

An enum parameter can hold any integer, so the method that hands out the comparer checks the value and throws ArgumentOutOfRangeException for one that is not defined. Without that check an unknown key would quietly behave like the name key, because the comparison result starts at 0 and falls through to the name. Failing when the comparer is requested is easier to trace than a wrongly ordered list later.

A test should pin the three orders for the sample files above, and that a sort without a comparer still matches the name key. It should cover a size tie settled by name, extensions differing only in case, a name without an extension, a null element landing first, and a freshly constructed empty instance reporting a null extension and a size of 0. One more case should confirm that an undefined key is refused. The header comment also needs to mention the extra orders, because its last sentence now describes only the default.

@@ -2,9 +2,11 @@
  * Holds a file's bare name and its contents, and writes both to and reads both from XML, with the
  * contents stored as base64 text. Every value passes through the checking property setters, so
  * data read from XML meets the same rules as data given to the constructor. Instances sort by file
- * name, ignoring case.
+ * name, ignoring case, by default; GetComparer gives comparers that sort by extension or size
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using FENSALIX.Framework;
 using System.Xml;
 
@@ -14,6 +16,16 @@
     {
         private string _fileName;
         private byte[] _fileBytes;
+
+        /// <summary>
+        /// The values that GetComparer can sort by.
+        /// </summary>
+        public enum SortKey
+        {
+            FileName,
+            Extension,
+            Size
+        }
 
         private sealed class XmlTag
         {
@@ -31,7 +43,8 @@
         }
 
         /// <summary>
-        /// Leaves both fields null until ReadXml fills them.
+        /// Leaves both fields null until ReadXml fills them. Until then Extension is null and Size
+        /// is 0.
         /// </summary>
         public LocalFile() {}
 
@@ -45,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// The extension with its leading dot, or an empty string if the name has none.
+        /// </summary>
+        public string Extension
+        {
+            get { return System.IO.Path.GetExtension(_fileName); }
+        }
+
         public byte[] FileBytes
         {
             get { return _fileBytes; }
@@ -53,6 +74,14 @@
                 Asserter.AssertIsNotNull("FileBytes", value);
                 _fileBytes = value;
             }
+        }
+
+        /// <summary>
+        /// The length of the contents in bytes.
+        /// </summary>
+        public int Size
+        {
+            get { return _fileBytes == null ? 0 : _fileBytes.Length; }
         }
 
         #region IComparable Members
@@ -70,6 +99,49 @@
         }
 
         #endregion //IComparable Members
+
+        #region Sorting
+
+        /// <summary>
+        /// Returns a comparer that sorts by the given key in ascending order. Files with equal keys
+        /// are put in the file name order of CompareTo.
+        /// </summary>
+        public static IComparer<LocalFile> GetComparer(SortKey sortKey)
+        {
+            if (!Enum.IsDefined(typeof(SortKey), sortKey))
+                throw new ArgumentOutOfRangeException("sortKey");
+
+            return new KeyComparer(sortKey);
+        }
+
+        private sealed class KeyComparer : IComparer<LocalFile>
+        {
+            private readonly SortKey _sortKey;
+
+            public KeyComparer(SortKey sortKey)
+            {
+                _sortKey = sortKey;
+            }
+
+            public int Compare(LocalFile x, LocalFile y)
+            {
+                // Nulls sort first.
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+
+                int result = 0;
+                if (_sortKey == SortKey.Extension)
+                    result = string.Compare(x.Extension, y.Extension, true);
+                else if (_sortKey == SortKey.Size)
+                    result = x.Size.CompareTo(y.Size);
+
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
+
+        #endregion //Sorting
 
         #region XmlConvertableBase Implementation
 
